The clock face has two arrow transforms, BigArrow and SmallArrow, that scenes set up, but the clock never turns them. They sit wherever the scene placed them and are carried round with the face, so they show nothing. While a run goes, the big arrow should show how far the current pie slice has got, and the small arrow how far the whole run has got. Both should read against the HUD, not against the spinning face. After Hide's fade they should return to their rest pose. Scenes that leave an arrow unassigned must keep working.

The face is turned once per frame in LoopAroundTheClock to `_scale * time`, which is -9 degrees per unit of time. Each time the integer number of 60-degree slices passed goes up by one, a pie slice is shown. BigArrow and SmallArrow are public fields, and the scene builder fills them with objects created under the clock object's own transform. As far as the clock's methods go, though, nothing ever writes their rotation. Because they are probably children of the face, they just ride along with its turn. They add nothing the face and pies do not already show. The player gets no sense of how close the next slice is or how much of the run is left.

The wanted behaviour follows from what the loop already computes. The face angle gives the slice progress directly: the part of the angle past the last multiple of PIE_ANGLE, divided by PIE_ANGLE. The run length is the 180 that the loop already uses as its stopping condition. So the big arrow should sweep one full circle per slice and the small arrow one full circle per 180 units. I'll lift that 180 into a RUN_LENGTH constant next to PIE_ANGLE, in the same static readonly float style. The stopping check and the arrow maths then share one number, and the value itself does not change.

The main design question is the frame of reference. The arrows are children of the face, so any local rotation I give them is added on top of the face's turn. If I only set the local rotation to -360 times the progress, the arrow would end up at the face angle plus that sweep. It would race round at a mix of both speeds. So the helper first cancels the face's own turn by subtracting faceAngle, and then applies the arrow's sweep in the same negative-Z direction the face turns. I considered re-parenting the arrows, or setting world rotations, but that would tie the clock to how the HUD is laid out in world space. Working in local space only needs the angle the loop already has.

To avoid working out the face angle twice, the loop keeps `_scale * time` in a local faceAngle. It uses that for the face rotation, the slice test and the CompletePie argument. This is the same expression, so the slice logic gives exactly the same results. The existing comment about time 7 (-63°, `(int)(-63/60) = -1`, CompletePie(123)) still holds word for word. The arrows are turned every frame right after the face, before the slice test, so on the frame a slice completes the big arrow has already wrapped back to the top.

Here is a worked example. At time 7 the face angle is -63. Mathf.Repeat(63, 60) is 3, so the slice is 3/60 = 0.05 done. The big arrow should point at -18° on the HUD, which means a local rotation of 63 - 18 = 45. Run progress is 7/180 ≈ 0.0389, so the small arrow should point at about -14°, a local rotation of about 49. Today both arrows keep whatever rotation the scene gave them, and on screen they sit at the face's -63° offset. At exactly time 20/3 the face is at -60 and Repeat(60, 60) is 0. The big arrow's local rotation is then 60, which puts it straight up on the HUD, as a fresh slice should.

The run fraction is clamped to [0, 1]. The loop only ends by itself when a slice completes at time RUN_LENGTH or later, so the last frames can pass 180 slightly. Without the clamp the small arrow would start a second lap. The slice fraction needs no clamp, because Repeat already keeps the angle in [0, PIE_ANGLE), so the fraction stays in [0, 1).

`time / RUN_LENGTH` uses the same Duration-divided-by-float shape that Fade already uses with `duration / time`. Passing it to a float parameter relies on the implicit conversion that `Quaternion.Euler(0, 0, duration)` in Fade already depends on. So no new assumption about Duration is made.

Arrows must also be reset. Fade already puts the face back to Quaternion.identity and unit scale and then calls CleanPie. I'll add a small reset after CleanPie that sets both arrows' local rotation to identity. I'm keeping it out of CleanPie because that method is about slices and _pieIdx. During the fade itself the arrows simply ride with the face's shrinking spin. That looks right, and the reset runs in the same step, just after the object is deactivated and _reset lets a new run start. A new run in RockAroundTheClock needs no extra work, because the first loop frame writes both arrows.

Unassigned arrows are the compatibility risk. Until now the clock never touched these fields, so any scene or prefab that leaves one empty worked fine. Writing to a missing Transform would now throw inside the coroutine and stop the run. The turning helper and the reset helper therefore skip an arrow that is null. This is not a general defensive guard. It keeps existing setups behaving exactly as they do today.

Nothing a caller uses changes. RockAroundTheClock, Hide, the public fields and their types stay as they are. The scene builder's wiring of BigArrow, SmallArrow, Pies and _sound still compiles and does the same thing, and the private field held by the paint-level HUD is unaffected. The sound, pie and gate logic (_running, _reset) are not touched. The header comment and the _scale summary are updated to describe the arrows. The _scale summary also states the consequence of RUN_LENGTH: 1620 degrees, or 27 slices, which fits the 28 pies the scene builder makes.

A test should pin down a few points. At time 7 the big arrow's local Z is 45 and the small arrow's is 49 (rounded). At a slice boundary the big arrow reads 0 on the HUD, meaning its local Z equals minus the face angle. Past RUN_LENGTH the small arrow stays at a full turn and does not wrap. After Fade finishes both arrows are back to identity. Finally, a clock with both arrow fields left null still runs, completes slices and fades out without error.

With the arrows driven from the same angle as the face and pies, every moving part of the clock comes from one number per frame. Adding a second arrow behaviour later would only mean touching the one helper.

@@ -1,7 +1,9 @@
 /*
  * Runs a HUD clock face. RockAroundTheClock starts the game and a coroutine that turns the face
- * and shows a pie slice each time another 60 degrees has passed. Hide stops the run, fades out the
- * sound and shrinks the face before resetting it. _running and _reset gate these calls, so a new
+ * and shows a pie slice each time another 60 degrees has passed. While the face turns, BigArrow
+ * sweeps one full circle per slice and SmallArrow one full circle over the whole run, both read
+ * against the HUD rather than against the turning face. Hide stops the run, fades out the
+ * sound and shrinks the face before resetting it and the arrows. _running and _reset gate these calls, so a new
  * run can't start until the Fade coroutine has finished and cleared the slices.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 public class HudClock : MonoBehaviour {
     private static readonly float PIE_ANGLE = 360/6;
+    /// <summary>
+    /// The run ends once a slice completes at this time or later; SmallArrow makes one full turn
+    /// over it.
+    /// </summary>
+    private static readonly float RUN_LENGTH = 180f;
     public Transform BigArrow;
     public Transform SmallArrow;
     public Transform[] Pies;
@@ -16,7 +23,8 @@
 
     /// <summary>
     /// This is -9 degrees of Z rotation per unit of time, so one 60-degree slice (PIE_ANGLE,
-    /// integer 360/6) passes every 6⅔ units.
+    /// integer 360/6) passes every 6⅔ units, and BigArrow makes one full turn in that time.
+    /// Over RUN_LENGTH (180 units) the face turns 1620 degrees, that is 27 slices.
     /// </summary>
     private float _scale = 180f / -20f;
     private int _pieIdx = 0;
@@ -39,16 +47,18 @@
         if (_sound.gameObject.active == false) { _sound.gameObject.active = true; _sound.audio.Play(); };
 
         for (Duration time = new Duration(last); ; time += Time.deltaTime) {
-            this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, _scale * time);
+            float faceAngle = _scale * time;
+            this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, faceAngle);
+            TurnArrows(faceAngle, time / RUN_LENGTH);
             
             // At time 7 the face is at -63°, and (int)(-63/60) = -1 meets -(0+1), so
             // CompletePie(60+63 = 123) shows Pies[1] turned to 60-123 = -63°. CompletePie
             // increments before it indexes, so it never shows Pies[0].
-            if ((int)(_scale * time / PIE_ANGLE) <= -(_pieIdx + 1)) {
-                CompletePie(((_pieIdx+1)*PIE_ANGLE)-_scale*time);
-                // The loop has no other exit: it ends here, when a slice completes at time 180 or
-                // later, or through StopAllCoroutines in Hide.
-                if (time >= 180) {
+            if ((int)(faceAngle / PIE_ANGLE) <= -(_pieIdx + 1)) {
+                CompletePie(((_pieIdx+1)*PIE_ANGLE)-faceAngle);
+                // The loop has no other exit: it ends here, when a slice completes at time
+                // RUN_LENGTH (180) or later, or through StopAllCoroutines in Hide.
+                if (time >= RUN_LENGTH) {
                     yield break;
                 }
             }
@@ -61,6 +71,30 @@
         _pieIdx += 1;
         Pies[_pieIdx].gameObject.active = true;
         Pies[_pieIdx].transform.localRotation = Quaternion.Euler(0, 0, PIE_ANGLE-angle);
+    }
+
+    /// <summary>
+    /// Points the arrows for a face turned to faceAngle. Both arrows are children of the face, so
+    /// the face's own turn is taken back out first and the arrows read against the HUD. BigArrow
+    /// shows how far the current slice has come, SmallArrow how far the whole run has come.
+    /// </summary>
+    private void TurnArrows(float faceAngle, float progress) {
+        float sliceDone = Mathf.Repeat(-faceAngle, PIE_ANGLE) / PIE_ANGLE;
+        // The last slice may complete a little after RUN_LENGTH; keep SmallArrow from starting a
+        // second lap.
+        float runDone = Mathf.Clamp01(progress);
+        // Scenes that leave an arrow unassigned keep working as before.
+        if (BigArrow != null) {
+            BigArrow.localRotation = Quaternion.Euler(0, 0, -faceAngle - 360f * sliceDone);
+        }
+        if (SmallArrow != null) {
+            SmallArrow.localRotation = Quaternion.Euler(0, 0, -faceAngle - 360f * runDone);
+        }
+    }
+
+    private void ResetArrows() {
+        if (BigArrow != null) { BigArrow.localRotation = Quaternion.identity; }
+        if (SmallArrow != null) { SmallArrow.localRotation = Quaternion.identity; }
     }
 
     private void CleanPie() {
@@ -103,5 +137,6 @@
         this.gameObject.active = false;
         _reset = false;
         CleanPie();
+        ResetArrows();
     }
 }
